The rule for when a cost entry counts as backed by a supplier quotation is written out three times across validation and inclusion. If one copy drifts, a build-up could pass validation and still drop or double-count costs. State the rule once, with no change to results or messages.

Validate and Included both depend on the same idea: an entry is an owner of quoted scope when it is Direct, has a non-null Amount and has a non-empty QuotationLineKey. Today that condition is spelled out when the coverage pairs are built, again for the rows array behind the repeated quotation line check, and a third time inside Included. The summary on Included promises the same conditions that Validate uses, but only matching text keeps that promise. The build-up service validates a book and then filters its entries through Included, so a difference between the copies would change which costs count without any error.

I want one private predicate, IsQuoted, holding the three tests. In Validate the coverage pairs and the line key check start from the same filtered entries, so one quoted array can serve both and rows is no longer needed. I leave eligibility out of the predicate: Validate has already filtered entries by mode, while Included walks every entry in the mode and must still ask Eligible for each owner. A shared helper returning all eligible quoted entries for a book would also work, but Validate would then repeat its eligibility filter. The supplier quotation editor has a similar test of its own that compares a specific key, so I see no reason to make the predicate public.

Take an eligible direct entry with Amount 500, line key "Q1-3" and "labor" among its covered entries. Under the present lines it yields a coverage pair, and Included returns false for "labor"; the new lines give the same. If its Amount is null, or its key is empty, it yields no pair, takes no part in the duplicate line check and does not exclude "labor", before and after alike.

The order of the tests stays Direct, Amount, then key length, and in Included Eligible still runs first, so short-circuiting is unchanged. Both exception texts stay as they are. Tests should pin a quoted owner excluding its covered entry, the null Amount and empty key cases leaving it included, and two eligible quoted entries sharing one line key being rejected.

@@ -41,10 +41,10 @@
         foreach (var entry in mode.Entries)
             if (entry.CommercialScope is { } s && !Enum.IsDefined(s)) throw new InvalidDataException("Unknown component responsibility.");
         var entries = mode.Entries.Where(e => Eligible(book.Scope, e)).ToArray();
-        // Coverage pairs come only from eligible direct entries that have an amount and a
-        // quotation line key.
-        var coverage = entries
-            .Where(e => e.Direct && e.Amount != null && e.QuotationLineKey.Length > 0)
+        // Coverage pairs and the repeated quotation line check both come only from eligible
+        // quoted entries.
+        var quoted = entries.Where(IsQuoted).ToArray();
+        var coverage = quoted
             .SelectMany(e => e.QuotationCoveredEntries.Select(id => (Owner: e.Id, Covered: id)))
             .ToArray();
         // Rejected cases are an entry covering itself, covering an id not in the mode, one id
@@ -61,8 +61,7 @@
             // reason, an engineer and a non-default time.
             if (entry.CommercialScope != null && entry.CommercialScope != DefaultScope(entry) && (string.IsNullOrWhiteSpace(entry.ScopeReason) || string.IsNullOrWhiteSpace(entry.ScopeEngineer) || entry.ScopeAtUtc == default)) throw new InvalidDataException("A changed component responsibility requires an engineer, date and scope basis.");
         }
-        var rows = entries.Where(e => e.Direct && e.Amount != null && e.QuotationLineKey.Length > 0).ToArray();
-        if (rows.GroupBy(e => e.QuotationLineKey, StringComparer.Ordinal).Any(g => g.Count() > 1)) throw new InvalidDataException("The same quotation line is assigned more than once. Use one component for the complete quoted scope.");
+        if (quoted.GroupBy(e => e.QuotationLineKey, StringComparer.Ordinal).Any(g => g.Count() > 1)) throw new InvalidDataException("The same quotation line is assigned more than once. Use one component for the complete quoted scope.");
         // Detailed ownership is checked only among eligible entries, so a component may also
         // appear in an entry the mode excludes.
         var owned = entries.Where(e => !e.Direct).SelectMany(e => e.ComponentIds).ToArray();
@@ -73,5 +72,13 @@
     /// QuotationCoveredEntries, under the same conditions that Validate uses to build its coverage
     /// pairs.
     /// </summary>
-    public static bool Included(UnitRateBuildUp book, UnitRateCostEntry entry) => Eligible(book.Scope, entry) && !book.Modes[book.Scope].Entries.Any(owner => Eligible(book.Scope, owner) && owner.Direct && owner.Amount != null && owner.QuotationLineKey.Length > 0 && owner.QuotationCoveredEntries.Contains(entry.Id));
+    public static bool Included(UnitRateBuildUp book, UnitRateCostEntry entry) =>
+        Eligible(book.Scope, entry)
+        && !book.Modes[book.Scope].Entries.Any(owner => Eligible(book.Scope, owner) && IsQuoted(owner) && owner.QuotationCoveredEntries.Contains(entry.Id));
+    /// <summary>
+    /// A direct entry counts as quoted once it has an amount and a quotation line key. Whether the
+    /// selected mode admits the entry is a separate question, answered by Eligible.
+    /// </summary>
+    private static bool IsQuoted(UnitRateCostEntry entry) =>
+        entry.Direct && entry.Amount != null && entry.QuotationLineKey.Length > 0;
 }
